MakeGetRequest and MakePostRequest hand Parser whatever a single Receive returns, in a fixed 4096-byte buffer. A reply whose header arrives in more than one TCP segment, or whose header runs past 4096 bytes because of many cookies, reaches Parser cut off. Status, Location or cookie lines can then be missing while the call still reports success. The driver should keep reading until the whole reply header is in the buffer, the buffer is full or the server closes. Callers should also be able to set the reply buffer size, which stays 4096 by default.

Today both public request methods allocate a 4096-byte array, call Receive once and assign the array to resParser.RawData. The same pattern appears twice in MakePostRequest, for the 100 Continue reply and for the reply to the form body, and once in MakePostRequestForData before its 100 Continue check. The comment in MakePostRequest already admits that a longer reply, or one split across segments, is only partly read. TCP gives no promise that a server's status line and header lines arrive together. A server that flushes the status line before the rest therefore leaves Parser holding a header with no end.

Take a reply sent as two segments, "HTTP/1.1 302 Found\r\n" (20 bytes) and then "Location: /x\r\n\r\n". Under the present lines Parser gets only the status line followed by zeros. MakePostRequest returns true because the code is not Continue, and the redirect target is lost. Under the new lines the first read stores 20 bytes and finds no blank line. The loop reads again at offset 20 and starts its search at offset 17. There it finds "\r\n\r\n", which ends the second segment, and it stops. Parser then sees the complete header in the same 4096-byte, zero-padded buffer.

The fix belongs in one place, so I am adding a private ReceiveReply next to SetLingerNTimeout. It allocates a buffer of the configured size and calls Receive with an offset and the remaining count. It keeps reading until the header terminator appears among the bytes received so far, the buffer is full, or Receive returns 0 because the peer closed. Each read searches only from three bytes before the new data, so a separator cut between two reads is still found and earlier bytes are not scanned again. All four single-reply reads then call this helper, and each keeps assigning the result to resParser.RawData exactly where it does now.

I considered reusing RecvData and the string-based loop the ForData methods already use to wait for "\r\n\r\n". That path turns bytes into a string and sleeps between reads. Parser, however, takes a byte array, and the public methods promise a fixed-size buffer. Building a string and converting it back would add work and a second representation for no gain. The helper stays on bytes and stops at the header end. It does not try to gather the body by Content-Length or chunked decoding, because that is the ForData methods' job, and Parser has only ever been given one buffer.

The size becomes a public ResponseBufferSize property backed by a field that starts at 4096. I added it because the second half of the problem, a header longer than 4096 bytes, cannot be solved by reading more into the same array. A header of about 6000 bytes of cookies is cut at 4096 today and also with the helper at the default size. With ResponseBufferSize set to 8192 it is read whole. Values below 1 make the setter throw ArgumentOutOfRangeException, because a zero-length buffer would make the loop never read and Parser always see an empty reply.

Timeouts need care so that existing outcomes hold. The public methods set ReceiveTimeout from the task, and a silent server makes Receive throw, so the call returns false. The helper rethrows a SocketException when nothing has been read yet, so that case still ends in false. If some bytes came in and a later read times out, the helper stops and keeps what it has. The caller then returns true with a partial header, which is what the single Receive would have produced for that first segment anyway. A timeout therefore never turns a reply that would have succeeded into a failure.

There is one new way to fail. Another holder of the task context may close the socket, which the request methods' wSock registration makes possible. If that happens between two reads, the next Receive throws ObjectDisposedException. That exception is not caught in the helper, so the outer catch turns it into false. I think that is correct for what is in effect a cancellation, and a single read could not have reached that state.

The 100-continue exchange keeps working. A "HTTP/1.1 100 Continue\r\n\r\n" reply holds its own terminator, so the first read normally ends the loop, and the HttpCode check still sees Continue. If a server answers with a final status instead, the loop now makes sure that whole header reaches Parser before MakePostRequest returns true. In MakePostRequestForData a non-Continue reply still returns false. That socket has no receive timeout, so a server that sends half a header and stalls blocks there, just as the single Receive already blocks on a server that sends nothing.

The code in DownloadingManager constructs the driver, sets Agent, calls MakeGetRequest or MakePostRequest and reads Parser. It never touches the new property, so it keeps a 4096-byte buffer, and the only difference it sees is that split headers arrive whole. Unused bytes at the end of the array stay zero, so the array is still zero-padded to its full length as before.

Some comments would become false and need mending. The remark in MakePostRequest about a single Receive of up to 4096 bytes goes away. That method's summary says false comes from an exception, a receive timeout included, and it now has to say a timeout before any reply byte. The MakeGetRequest summary speaks of one reply buffer of up to 4096 bytes and needs to point to ResponseBufferSize instead.

The comparisons in the scan compare each byte with '\r' and '\n' as character constants. That matches the one-byte-per-char handling used throughout the file. The bound i+3<total keeps every index inside the bytes actually received.

A test should feed the driver a server that writes the status line, pauses, then writes the remaining header lines, and check that Parser reports the later lines. Another case should split the reply in the middle of the terminator, as "...\r\n\r" then "\n", which checks the three-byte overlap. A third should send a header longer than the buffer and check that reading stops when the buffer is full. A fourth should use a server that closes after a partial header, to confirm the loop ends on the zero-length read. The last should set ResponseBufferSize to 0 and expect the exception.

@@ -30,6 +30,8 @@
 
 		private string agent = null;
 
+		private int resBufSize = 4096;
+
 		private WebHeaderCollection headColl = null;
 
 		private TaskContext taskCtx = null;
@@ -69,6 +71,24 @@
 			set
 			{
 				headColl = value;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of the buffer that holds one reply for Parser; 4096 by default. Values
+		/// below 1 are refused.
+		/// </summary>
+		public int ResponseBufferSize
+		{
+			get
+			{
+				return resBufSize;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				resBufSize = value;
 			}
 		}
 		#endregion
@@ -78,7 +98,7 @@
 		/// Runs the Expect: 100-continue exchange: the header block goes first and the form body
 		/// follows only if the first reply is 100 Continue. Any other first reply, such as a 302,
 		/// ends the call with true and stays in Parser; false comes only from an exception, a
-		/// receive timeout included.
+		/// receive timeout before any reply byte included.
 		/// </summary>
 		public bool MakePostRequest(UriCracker3 uri)
 		{
@@ -146,10 +166,8 @@
 				sock.Send(byteArr1);
 
 				//receive the response
-				byte[] resBytes = new byte[4096];
-				// A single Receive of up to 4096 bytes: a longer reply, or one split across
-				// segments, is only partly read.
-				sock.Receive(resBytes);
+				// Read until the reply header is complete, the buffer is full or the peer closes.
+				byte[] resBytes = ReceiveReply(sock);
 				resParser.RawData = resBytes;
 
 				if(resParser.HttpCode != HttpStatusCode.Continue)
@@ -164,8 +182,7 @@
 				sock.Send(byteArr2);
 
 				//receive the 2nd response
-				resBytes = new byte[4096];
-				sock.Receive(resBytes);
+				resBytes = ReceiveReply(sock);
 				resParser.RawData = resBytes;
 
 				// The finally block closes only a socket still referenced, so setting sock to null
@@ -195,8 +212,9 @@
 		}
 
 		/// <summary>
-		/// Sends one GET with the endpoint's headers and parses one reply buffer of up to 4096
-		/// bytes; true means a reply was read, whatever its status.
+		/// Sends one GET with the endpoint's headers and parses one reply buffer of
+		/// ResponseBufferSize bytes, read until the header is complete; true means a reply was
+		/// read, whatever its status.
 		/// </summary>
 		public bool MakeGetRequest(UriCracker3 uri)
 		{
@@ -248,8 +266,7 @@
 				sock.Send(byteArr);
 
 				//receive the response
-				byte[] resBytes = new byte[4096];
-				sock.Receive(resBytes);
+				byte[] resBytes = ReceiveReply(sock);
 
 				sock.Shutdown(SocketShutdown.Both);
 				sock.Close();
@@ -303,6 +320,50 @@
 
 			sock.SetSocketOption(SocketOptionLevel.Socket,
 				SocketOptionName.Linger, lingerOption);
+		}
+
+		/// <summary>
+		/// Reads one reply into a buffer of ResponseBufferSize bytes, receiving again until the
+		/// blank line ending the header has arrived, the buffer is full or the peer closes. A
+		/// socket error before the first byte is passed on; after it, the bytes read so far are
+		/// kept. Unused bytes stay zero.
+		/// </summary>
+		private byte[] ReceiveReply(Socket sock)
+		{
+			byte[] resBytes = new byte[resBufSize];
+			int total = 0;
+
+			while(total < resBytes.Length)
+			{
+				int recvLen = 0;
+				try
+				{
+					recvLen = sock.Receive(resBytes, total,
+						resBytes.Length - total, SocketFlags.None);
+				}
+				catch(SocketException)
+				{
+					if(total == 0)
+						throw;
+					break;
+				}
+
+				if(recvLen == 0)
+					break;
+
+				// The separator may straddle two reads, so the search starts three bytes
+				// before the new data.
+				int from = Math.Max(0, total - 3);
+				total += recvLen;
+
+				for(int i=from; i+3<total; i++)
+				{
+					if(resBytes[i] == '\r' && resBytes[i+1] == '\n'
+						&& resBytes[i+2] == '\r' && resBytes[i+3] == '\n')
+						return resBytes;
+				}
+			}
+			return resBytes;
 		}
 
 		/// <summary>
@@ -655,8 +716,7 @@
 				sock.Send(byteArr1);
 
 				//receive the response
-				byte[] resBytes = new byte[4096];
-				sock.Receive(resBytes);
+				byte[] resBytes = ReceiveReply(sock);
 				resParser.RawData = resBytes;
 
 				// Without 100 Continue no body is sent and no data comes back.
